A flume can only give its name, formula, minimum height, flow and linearisation table in the unit currently selected on it. Showing a second unit beside the first means switching the shared selection and switching it back, and anything that reads in between gets the wrong numbers. Callers should be able to ask for all of these, and for the flume selection list, in any of the five flow units without touching the selection. They should also be able to find out whether a unit expects heights in metres or feet. A unit outside the five should be refused there. Existing calls must behave as they do today.

Each Flume carries constants for five flow units, but what it can answer depends on mutable state. SelectUnit stores the unit and copies the matching coefficient and minimum height into selK and selMinHeight, and everything else reads that selection. FlowValue builds its calculator from selK, CalcLinTable passes selMinHeight on, and Name and Formula switch on selFlowUnit.

That works while the program shows one unit at a time. It gets awkward as soon as something needs a second unit, such as a cubic feet per second figure beside the litres per second one. The only route is to call SelectUnit, read the value and call SelectUnit again to restore the first unit. The flume objects come from a list that applies one unit to all of them, so any other reader of the same flume sees the temporary state.

A concrete case shows how quiet the mistake is. Take a flume with _k_lps of 176.5, _k_cfps of 0.992 and _exp of 1.547. With LpS selected, FlowValue(0.2) gives 176.5 times 0.2 to the power 1.547, about 14.64. If some other code has moved the selection to CFpS, the same call gives about 0.082, because 0.992 is now in selK and 0.2 is taken as feet. Nothing fails; the number simply belongs to another unit.

The constants for the other units are already in the object as attribute strings, so no new data is needed. What is missing is a way to reach them by unit. I want NameFor, FormulaFor and MinHeightFor, plus overloads of FlowValue and CalcLinTable that take a FlowUnit, none of which writes to the sel fields. With the flume above and LpS selected, FlowValue(0.5, FlowUnit.CFpS) gives about 0.339, and a following FlowValue(0.2) still gives about 14.64.

The cheap alternative is to have the new members call SelectUnit, compute and restore. I reject it because it only moves the temporary state inside the class: an exception while parsing would leave the wrong unit selected, and a concurrent reader would still be exposed. Handing out a copy of the flume per unit is another option, but then callers hold several objects for one channel and have to remember which is which.

The knowledge of which unit uses which constant is spread over three switch statements today, in SelectUnit, Name and Formula. Adding unit arguments next to those would mean more switches saying the same thing. So I put the mapping in two places: coefficientText picks the k attribute for a unit, and HeightUnitOf says whether the unit goes with metres or feet. The minimum height and the choice between the SI and US names both follow from the second one, exactly as the present cases pair them: LpS and CMpH with _hmin_m and _nameSI, the other three with _hmin_ft and _nameUS.

HeightUnitOf is public because the new overloads need it to be used safely. FlowValue does not convert h, and neither does the overload; 0.5 means half a metre for LpS and half a foot for CFpS. A caller that only ever followed the selection could get by with knowing its own setting, but one that asks for arbitrary units needs to know what to pass. I considered converting inside the overload and decided against it, since the two overloads would then treat h differently and the US coefficients are already meant for feet.

Units outside the five need care, because the present members do not agree on an error. SelectUnit keeps the previous k and height, Name then returns a question mark and Formula an empty string. Callers may lean on that, so all of it stays, now guarded by isKnownUnit. The members with an explicit unit have no earlier selection to fall back on, and a made-up number would be worse than a failure, so they throw ArgumentOutOfRangeException.

I keep isKnownUnit as its own test and do not let coefficientText return null for an unknown unit. A file that lacks one attribute also leaves a null string there, and the two situations differ today: Formula throws on a missing coefficient for a known unit, and returns an empty string only for an unknown one. Folding both into null would blur that.

The order inside SelectUnit matters a little as well. It records the unit first, then parses the coefficient, then the minimum height. I keep that sequence, so a string that fails to parse leaves the same partial state as now. The stored selK and selMinHeight also stay, because the members without a unit argument must keep using the default k of 1 and height of 0 until a unit has been selected.

For the table, the overload passes MinHeightFor of the requested unit as the suppression height. This is the easiest thing to get wrong: using selMinHeight with a different unit's coefficient would cut the table at, say, 0.03 where the foot-based height is 0.1. The coefficient and the minimum height therefore both come from the same argument, and height100 is taken in that unit's height unit too.

The selection list gets the same treatment, since it shows Name and therefore depends on the selected unit. The overload with a unit uses NameFor and keeps array indexes as keys, so a key chosen from either list points at the same flume. With no flumes it returns an empty list whatever the unit, because the names are what reject an unknown one.

Nothing changes in the XML. The attribute fields are untouched, and the additions are methods, which the serializer does not write. Existing calls also keep resolving to the same members: the new FlowValue and CalcLinTable differ in parameter count, and the list method without arguments is still there. The comment on the attributes needs a small correction, because a minimum height can now be parsed on request and not just when a unit is selected.

Tests should select LpS, ask for every value in CFpS, and check that the name, formula, minimum height and flow for LpS are unchanged afterwards. For each of the five units, the explicit answers should equal what the selected members give after SelectUnit, including both table arrays. HeightUnitOf deserves a check for all five, and one undefined FlowUnit value should throw from the explicit members while SelectUnit still accepts it, with Name returning the question mark and FlowValue keeping its earlier coefficient. A comma culture case for NameFor and FormulaFor would pin the separator handling.

@@ -4,7 +4,8 @@
  * minimum height for the chosen unit to DoubleParse and stores them, and Name, MinHeight, Formula,
  * FlowValue and CalcLinTable then read that selection. FlowValue and CalcLinTable hand the work to
  * FlowCalculator, passing the selected minimum height as the suppression height. FlowChannelList
- * applies one unit to every flume and builds selection lists from them.
+ * applies one unit to every flume and builds selection lists from them. Apart from SelectUnit, the
+ * members that take a FlowUnit answer for that unit and leave the selection as it is.
  */
 using System;
 using System.Xml;
@@ -70,6 +71,16 @@
             return list;
         }
 
+        // Same keys as the list below, but with the names for flowUnit, not for the selected unit.
+        public SelectionList FlumeSelectionList(FlowUnit flowUnit)
+        {
+            SelectionList list = new SelectionList();
+            for (int i=0; i<Flumes.Length; i++)
+                list.Items.Add(new SelctionListItem(i, Flumes[i].NameFor(flowUnit)));
+
+            return list;
+        }
+
         public SelectionList FlumeSelectionList()
         {
             SelectionList list = new SelectionList();
@@ -96,7 +107,7 @@
 
         /// <summary>
         /// Numeric attributes stay strings written with '.'; they are parsed by
-        /// DtmMethodsBase.DoubleParse when a unit is selected or a flow is computed, and are
+        /// DtmMethodsBase.DoubleParse when a unit is selected or a number is asked for, and are
         /// localized for display.
         /// </summary>
         [XmlAttribute]
@@ -122,6 +133,7 @@
 
         /// <summary>
         /// Defaults in effect until SelectUnit runs: k = 1 and a minimum height of 0.
+        /// Only the members without a FlowUnit argument use the selection.
         /// </summary>
         private double selK = 1;
         private double selMinHeight = 0;
@@ -136,31 +148,12 @@
         public void SelectUnit(FlowUnit selFlowUnit)
         {
             this.selFlowUnit = selFlowUnit;
-            // LpS and CMpH take the metric minimum height, and the other three units take the feet
-            // one; a unit outside these five keeps the previous k and height, but Name then
+            // A unit outside the five known ones keeps the previous k and height, but Name then
             // returns ? and Formula an empty string.
-            switch (selFlowUnit)
-            { 
-                case FlowUnit.LpS:
-                    selK = DtmMethodsBase.DoubleParse(_k_lps);
-                    selMinHeight = DtmMethodsBase.DoubleParse(_hmin_m);
-                    break;
-                case FlowUnit.CMpH:
-                    selK = DtmMethodsBase.DoubleParse(_k_cmph);
-                    selMinHeight = DtmMethodsBase.DoubleParse(_hmin_m);
-                    break;
-                case FlowUnit.CFpS:
-                    selK = DtmMethodsBase.DoubleParse(_k_cfps);
-                    selMinHeight = DtmMethodsBase.DoubleParse(_hmin_ft);
-                    break;
-                case FlowUnit.GpM:
-                    selK = DtmMethodsBase.DoubleParse(_k_gpm);
-                    selMinHeight = DtmMethodsBase.DoubleParse(_hmin_ft);
-                    break;
-                case FlowUnit.MGpD:
-                    selK = DtmMethodsBase.DoubleParse(_k_mgpd);
-                    selMinHeight = DtmMethodsBase.DoubleParse(_hmin_ft);
-                    break;
+            if (isKnownUnit(selFlowUnit))
+            {
+                selK = DtmMethodsBase.DoubleParse(coefficientText(selFlowUnit));
+                selMinHeight = MinHeightFor(selFlowUnit);
             }
         }
 
@@ -169,20 +162,16 @@
         {
             get
             {
-                switch (selFlowUnit)
-                {
-                    case FlowUnit.CMpH:
-                    case FlowUnit.LpS:
-                        // Only '.' is swapped for the culture's separator, so 0.5 shows as 0,5
-                        // under a comma culture.
-                        return _nameSI.Replace(".", decimalCharacter);
-                    case FlowUnit.GpM:
-                    case FlowUnit.MGpD:
-                    case FlowUnit.CFpS:
-                        return _nameUS.Replace(".", decimalCharacter);
-                }
-                return "?";
-            }
+                return isKnownUnit(selFlowUnit) ? NameFor(selFlowUnit) : "?";
+            }
+        }
+
+        // SI name for the units with a height in m, US name for those with a height in ft
+        public string NameFor(FlowUnit flowUnit)
+        {
+            // Only '.' is swapped for the culture's separator, so 0.5 shows as 0,5
+            // under a comma culture.
+            return localize(HeightUnitOf(flowUnit) == HeightUnit.m ? _nameSI : _nameUS);
         }
 
         public double MinHeight
@@ -195,31 +184,19 @@
         {
             get 
             {
-                string s = "";
-                switch (selFlowUnit)
-                { 
-                    case FlowUnit.LpS:
-                        s = localize(_k_lps) + " x h^" + localize(_exp);
-                        break;
-
-                    case FlowUnit.CMpH:
-                        s = localize(_k_cmph) + " x h^" + localize(_exp);
-                        break;
-
-                    case FlowUnit.CFpS:
-                        s = localize(_k_cfps) + " x h^" + localize(_exp);
-                        break;
-
-                    case FlowUnit.GpM:
-                        s = localize(_k_gpm) + " x h^" + localize(_exp);
-                        break;
-
-                    case FlowUnit.MGpD:
-                        s = localize(_k_mgpd) + " x h^" + localize(_exp);
-                        break;
-                }
-                return s;
+                return isKnownUnit(selFlowUnit) ? FormulaFor(selFlowUnit) : "";
            }
+        }
+
+        public string FormulaFor(FlowUnit flowUnit)
+        {
+            return localize(coefficientText(flowUnit)) + " x h^" + localize(_exp);
+        }
+
+        // minimum height for the given unit, in the height unit named by HeightUnitOf
+        public double MinHeightFor(FlowUnit flowUnit)
+        {
+            return DtmMethodsBase.DoubleParse(HeightUnitOf(flowUnit) == HeightUnit.m ? _hmin_m : _hmin_ft);
         }
 
         public double FlowValue(double h)
@@ -230,6 +207,14 @@
             return calculator.FlowValue(h);
         }
 
+        // h is not converted: it must be in the height unit HeightUnitOf names for flowUnit.
+        public double FlowValue(double h, FlowUnit flowUnit)
+        {
+            double k = DtmMethodsBase.DoubleParse(coefficientText(flowUnit));
+            FlowCalculator calculator = new FlowCalculator(k, DtmMethodsBase.DoubleParse(_exp));
+            return calculator.FlowValue(h);
+        }
+
         public FlowCalculator.CalculationResult CalcLinTable(double height100, out double[] heightPercent, out double[] linPercent)
         {
             FlowCalculator calculator = new FlowCalculator(selK, DtmMethodsBase.DoubleParse(_exp));
@@ -238,9 +223,61 @@
             return calculator.CalcLinTable(height100, selMinHeight, out heightPercent, out linPercent);
         }
 
+        // height100 is not converted either; k and the suppression height both belong to flowUnit.
+        public FlowCalculator.CalculationResult CalcLinTable(double height100, FlowUnit flowUnit, out double[] heightPercent, out double[] linPercent)
+        {
+            double k = DtmMethodsBase.DoubleParse(coefficientText(flowUnit));
+            FlowCalculator calculator = new FlowCalculator(k, DtmMethodsBase.DoubleParse(_exp));
+            return calculator.CalcLinTable(height100, MinHeightFor(flowUnit), out heightPercent, out linPercent);
+        }
+
         private string localize(string num)
         {
             return num.Replace(".",decimalCharacter);
+        }
+
+        /// <summary>
+        /// Height unit that belongs to a flow unit: heights passed in and minimum heights returned
+        /// for that flow unit are in m or ft accordingly.
+        /// </summary>
+        public static HeightUnit HeightUnitOf(FlowUnit flowUnit)
+        {
+            switch (flowUnit)
+            {
+                case FlowUnit.LpS:
+                case FlowUnit.CMpH:
+                    return HeightUnit.m;
+                case FlowUnit.CFpS:
+                case FlowUnit.GpM:
+                case FlowUnit.MGpD:
+                    return HeightUnit.ft;
+            }
+            throw new ArgumentOutOfRangeException("flowUnit");
+        }
+
+        private static bool isKnownUnit(FlowUnit flowUnit)
+        {
+            return flowUnit == FlowUnit.LpS || flowUnit == FlowUnit.CMpH || flowUnit == FlowUnit.CFpS
+                || flowUnit == FlowUnit.GpM || flowUnit == FlowUnit.MGpD;
+        }
+
+        // k attribute for the given unit, still as the string from the XML
+        private string coefficientText(FlowUnit flowUnit)
+        {
+            switch (flowUnit)
+            {
+                case FlowUnit.LpS:
+                    return _k_lps;
+                case FlowUnit.CMpH:
+                    return _k_cmph;
+                case FlowUnit.CFpS:
+                    return _k_cfps;
+                case FlowUnit.GpM:
+                    return _k_gpm;
+                case FlowUnit.MGpD:
+                    return _k_mgpd;
+            }
+            throw new ArgumentOutOfRangeException("flowUnit");
         }
 
     }
